The HQ database configuration dialog can only set up a connection with a username and password. If the machine is configured for integrated security, the dialog does not show it, and pressing Upgrade silently switches the setting off and saves that. Sites that connect with Windows accounts therefore cannot use the dialog without breaking their connection. Let the user see and choose Windows authentication, starting from the current setting, and save that choice. Username and password should be unavailable while they do not apply, but their values must not be lost. Password logins must keep working as they do today.

The dialog edits the settings object behind MachineConfig.Current.DatabaseConfig. Its constructor copies four values into text boxes: server, database, username and password. When Upgrade is pressed, the click handler copies the four texts back, sets IntegratedSecurity to false and calls InstallSettings. The fifth value is therefore written but never read, and nothing on the form tells the user that it exists.

That is the cause of the trouble. The comment in the handler says the flag is forced off to match the username and password the form collects, which makes sense only as long as a login is the sole thing the form can collect. The settings object already has a flag for the other mode, so the gap is in the form and not in the configuration behind it.

Take a machine whose settings hold Server "HQ01", Database "Retail", an empty Username and Password, and IntegratedSecurity true. Today the dialog opens with two empty login boxes and no hint that they are empty on purpose. Pressing Upgrade without touching anything stores an empty username together with IntegratedSecurity false. Because the settings are saved before the install runs, that combination stays saved even if the install then fails. With the new code the same machine opens with the Windows authentication box checked and the login rows greyed, and Upgrade stores IntegratedSecurity true.

The smallest remedy would be to drop the assignment and leave the flag as it was found. I reject that because it only moves the problem: a user on a machine with the flag set could type a username and password and have them ignored, again with no explanation. Guessing the mode from an empty username is no better, since a forgotten username would quietly become a different kind of login. An explicit check box states the mode and lets the user change it in both directions.

The check box belongs between Database and Username, because it decides whether the two rows below it matter. The present loop pairs a label array with a box array by index and derives every position from that index, so a row that is neither label nor text box does not fit into it. I could shift the index for the last two rows, but that hides the layout in a condition. I prefer a small method that adds one labelled row at a given row number, called four times, with the check box set up in between. Adding the controls in visual order also gives them a sensible tab order.

The method returns the label it creates, and the form keeps the ones for Username and Password. A greyed box beside a caption in normal colour looks half finished, so both should change together. The Server and Database labels never change state, so their return values can be ignored.

The geometry follows from the 32 pixel rows. Server and Database stay at y 14 and y 46, the check box takes y 78, and the Username and Password boxes move to y 110 and y 142. The buttons go from y 150 to y 182 and the client height from 190 to 222, which keeps the same gap between the password box and the buttons and the same margin beneath them. The dialog being one row taller is the only difference someone with a password login sees besides the check box itself.

Enabling and disabling hangs on CheckedChanged, and I subscribe to it before the settings are loaded. If the stored flag is true, assigning Checked raises the event and the rows grey out during construction. If it is false, the box is already unchecked, no event is raised, and the rows keep their default enabled state. Neither case needs a separate initial call.

I leave the texts alone when the box is checked, and the handler goes on storing Username and Password in both modes. Clearing them would punish someone who checks the box by mistake, and it would erase a stored login for anyone trying the other mode. With username "sync" and IntegratedSecurity false, checking and unchecking the box brings back "sync" in an enabled field, and Upgrade then stores exactly what it stores today.

A failed upgrade deserves some thought, because the settings are written first and the dialog stays open. The class comment says that the caller restores the old settings on Cancel. The flag is already overwritten today, so the caller probably has to restore it now as well, but it is worth checking that its restore covers the flag and not just the four texts. The way ConnectorAdmin opens the dialog does not change: it passes itself to the constructor, whose signature stays the same.

Two things outside the dialog need confirming. The code that builds the connection should honour IntegratedSecurity; since the flag sits in the saved configuration, it probably does. Also, Windows authentication uses the account of the running process, so the person doing the upgrade and the account the connector later runs under may both need rights in the database. That is a matter for setup instructions and not something this form can decide.

A test should pin the round trip in both modes. Loading with the flag true should show a checked box and disabled login rows, and Upgrade should leave the flag true. Loading with it false should show enabled rows and store false along with the entered login. A third case should toggle the box twice and find the username and password unchanged, and a fourth should check the box on a password configuration and see the flag become true while the stored login survives.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size dialog in code: four labelled text boxes stacked 32 pixels apart and
- * prefilled from the current database settings, plus Upgrade and Cancel buttons. Cancel closes the
+ * Builds a fixed-size dialog in code: four labelled text boxes and a check box for Windows
+ * authentication, stacked 32 pixels apart and prefilled from the current database settings, plus
+ * Upgrade and Cancel buttons. Checking the box greys out the login rows. Cancel closes the
  * dialog through its DialogResult with no handler. Upgrade runs btnOk_Click, which closes the
  * dialog only by setting DialogResult.OK after the database install succeeds.
  */
@@ -15,17 +16,23 @@
     /// <summary>
     /// "Configure Database..." dialog: edits the HQ database connection in
     /// MachineConfig.Current.DatabaseConfig and, on OK, saves it and installs or upgrades the
-    /// connector's tables, procedures and triggers through ConnectorAdmin.InstallDatabase. A
+    /// connector's tables, procedures and triggers through ConnectorAdmin.InstallDatabase. The
+    /// connection uses either Windows authentication or the username and password entered here. A
     /// failure is shown and the dialog stays open; the caller restores the old settings on Cancel.
     /// </summary>
     public class UpgradeDB : Form
     {
         private readonly ConnectorAdmin admin;
         /// <summary>
-        /// The input fields in the order Server, Database, Username, Password; the constructor
-        /// pairs them by index with the labels array.
+        /// The text fields from top to bottom. Username and Password apply only while
+        /// integratedSecurity, whose row sits between Database and Username, is unchecked.
         /// </summary>
         private readonly TextBox server = new TextBox(), database = new TextBox(), username = new TextBox(), password = new TextBox();
+        private readonly CheckBox integratedSecurity = new CheckBox();
+        /// <summary>
+        /// The labels of the login rows, kept so that they grey out together with their boxes.
+        /// </summary>
+        private readonly Label usernameLabel, passwordLabel;
         private readonly Button btnOk = new Button(), btnCancel = new Button();
 
         public UpgradeDB(ConnectorAdmin admin)
@@ -35,26 +42,26 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(360, 190);
+            this.ClientSize = new Size(360, 222);
 
-            string[] labels = { "Server", "Database", "Username", "Password" };
-            TextBox[] boxes = { server, database, username, password };
-            // Row i puts its box at y 14 + 32i and its label 3 pixels lower, so the Username row
-            // (i = 2) has the box at y 78 and the label at y 81.
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                this.Controls.Add(new Label { Text = labels[i], Location = new Point(12, 17 + i * 32), AutoSize = true });
-                boxes[i].Location = new Point(110, 14 + i * 32);
-                boxes[i].Size = new Size(236, 22);
-                this.Controls.Add(boxes[i]);
-            }
+            // The rows are added from top to bottom, which also sets the tab order. The check box
+            // takes row 2, so the Username row (row 3) has the box at y 110 and the label at y 113.
+            AddField("Server", server, 0);
+            AddField("Database", database, 1);
+            integratedSecurity.Text = "Use Windows authentication";
+            integratedSecurity.Location = new Point(110, 14 + 2 * 32);
+            integratedSecurity.Size = new Size(236, 22);
+            integratedSecurity.CheckedChanged += new EventHandler(this.integratedSecurity_CheckedChanged);
+            this.Controls.Add(integratedSecurity);
+            usernameLabel = AddField("Username", username, 3);
+            passwordLabel = AddField("Password", password, 4);
             password.UseSystemPasswordChar = true;
 
             btnOk.Text = "Upgrade";
-            btnOk.Location = new Point(178, 150);
+            btnOk.Location = new Point(178, 182);
             btnOk.Click += new EventHandler(this.btnOk_Click);
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(266, 150);
+            btnCancel.Location = new Point(266, 182);
             btnCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(btnOk);
             this.Controls.Add(btnCancel);
@@ -68,6 +75,30 @@
             database.Text = config.Database;
             username.Text = config.Username;
             password.Text = config.Password;
+            // Raises CheckedChanged, and so greys out the login rows, only when the setting is on.
+            integratedSecurity.Checked = config.IntegratedSecurity;
+        }
+
+        /// <summary>
+        /// Adds one row to the form, with the text box at y 14 + 32 * row and its label 3 pixels
+        /// lower, and returns the label.
+        /// </summary>
+        private Label AddField(string text, TextBox box, int row)
+        {
+            Label label = new Label { Text = text, Location = new Point(12, 17 + row * 32), AutoSize = true };
+            this.Controls.Add(label);
+            box.Location = new Point(110, 14 + row * 32);
+            box.Size = new Size(236, 22);
+            this.Controls.Add(box);
+            return label;
+        }
+
+        private void integratedSecurity_CheckedChanged(object sender, EventArgs e)
+        {
+            // The texts stay in place, so unchecking the box brings the login back as it was.
+            bool useLogin = !integratedSecurity.Checked;
+            usernameLabel.Enabled = username.Enabled = useLogin;
+            passwordLabel.Enabled = password.Enabled = useLogin;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -77,14 +108,14 @@
                 // The edits are written into the object returned by
                 // MachineConfig.Current.DatabaseConfig and saved by InstallSettings before
                 // InstallDatabase runs, so they stay saved even if the install then fails.
-                // IntegratedSecurity is forced off, matching the username and password the form
-                // collects.
+                // The username and password are stored in either mode, so a login is still there
+                // when Windows authentication is switched off again later.
                 DatabaseConfig config = MachineConfig.Current.DatabaseConfig;
                 config.Server = server.Text;
                 config.Database = database.Text;
                 config.Username = username.Text;
                 config.Password = password.Text;
-                config.IntegratedSecurity = false;
+                config.IntegratedSecurity = integratedSecurity.Checked;
                 MachineConfig.Current.InstallSettings();
 
                 Cursor = Cursors.WaitCursor;
